The real-money market in the trade window depends on two native widgets that it captures for its section buttons and item cards. If either widget never arrives, arrives without the text labels the market fills in, or fails while being captured, the attempt repeats every few frames for as long as the market is visible. The section column then stays empty and players cannot move around the market. After a bounded wait the market should come up with simple controls of its own that work the same way. The native look must stay whenever it is available, and reopening the trade window should try it again.

The market owns no button or card artwork. TradeTemplatesTick runs on every 20th frame while the market is visible and calls MakeTradeTemplate for the card widget and then for the section button widget. Only when both _tradeCardTemplate and _tradeNavTemplate exist does it call BuildMarketNavigation, and that method returns at once when _tradeNavTemplate is null. So everything the player uses to move between sections hangs on two captures succeeding, and nothing happens if one does not.

MakeTradeTemplate has several ways of never finishing. If CreateWidget hands back nothing usable, source stays null and the next tick asks for another widget. If the widget exists but its rect never lands under the holder, the method returns early each time. If anything throws before the clone is made, the state is left as it was and the same step is tried again. None of these paths has a limit, so a renamed or missing widget means an empty column for as long as the window is open, with repeated creation requests behind it.

The two captures are also tied together. The card widget goes first, and an exception there leaves the tick before the section button widget gets its turn. A fault in the card alone therefore blocks the navigation too, although the two widgets have nothing to do with each other.

There is a subtler failure in the cloning step. The current code assigns template straight from Instantiate and only then calls NativeIdleTheme.Unbind and disables the layout components. If Unbind throws, template is already set, so the next call returns at the top with a clone that is still active, still has its layout groups enabled, and whose source has not gone back to the manager. I want the clone to become the template only once it is fully prepared, and to be destroyed if preparation fails.

The last case is a widget that loads properly but no longer has the expected children. NativeMarketNav writes the title only into a label called Type_TTxt, and NativeMarketCard fills only ItemName_TTxt and Currency_TTxt. Without those labels the buttons and cards appear but carry no title or price. I treat such a widget as not ready, which also covers a child that arrives a little later than its parent.

My approach is to give each template its own budget of 15 ticks and, when that runs out, to build a plain template with the same part names. CaptureTradeTemplate counts the tick, runs MakeTradeTemplate inside its own try block, and falls through to a builder only when there is still no template and the budget is spent. At 20 frames per tick that is roughly 300 frames of visible market, which I consider generous for a widget that normally needs two ticks, and short enough that a player will still be there.

The obvious alternative is to branch inside NativeMarketNav and NativeMarketCard and draw a different control when no template exists. I prefer not to, because the highlight, the titles, the price text and the click binding would then exist twice. The order section also calls both methods with its own keys and rows, so a template that looks right to them serves it without any change there. Since both methods find parts by name, a plain object with those names is enough.

That makes the names a contract between the builders and the two methods, so I move the shared ones into constants: TradeNavGraphic, TradeNavChosen, TradeNavIdle and TradeNavTitle for the buttons, and TradeCardBack, TradeCardPrice, TradeCardName and TradeCardCurrency for the cards. The dimensions both sides need go with them. The values are exactly those in use now, 286 by 80 for the button graphic, 296 by 248 for the card background and 264 by 44 at y = -87 for the price strip, so native clones are laid out as before.

Take a CreateWidget call that always yields null for the section button. Under the present lines source is null on tick 1, on tick 2 and on every later tick, each one issues a fresh request, and _tradeNavTemplate never exists. Under the new lines _tradeNavTicks goes from 1 to 15, and on the fifteenth tick PlainTradeNav supplies the template. If the card is already captured, the same tick rebuilds the navigation and the cards.

Take the healthy case next. Tick 1 creates the widget and leaves the counter at 1. Tick 2 finds it under the holder with its labels present, clones it, and hands the source back, with the counter at 2. The result is the same native clone as today, and the plain builder is never called. If the card widget were to throw on every tick meanwhile, the section button would still be captured on tick 2, and the screen would wait only for the card's fifteenth tick.

I keep the condition that both templates must exist before the rebuild. Rebuilding when each one arrives would show the column a little earlier, but it would redraw the market a second time while the player may already be using it, and I would have to check whether that disturbs text being typed. Now that both captures are sure to end, one rebuild is sufficient.

Returning a widget needs care as well. The tick stops once both templates exist, so an exception from ReturnWidget right after the second template is assigned would skip the rebuild for good. ReturnTradeSource therefore clears the reference first and reports a failure as a warning. ReleaseTradeTemplates uses the same helper, so a failed return no longer keeps the holder from being destroyed. It also resets both counters, which is what gives the native widgets a new chance when the window opens again.

The plain labels need a font that can draw accented Portuguese titles. TradeWindowFont takes the first one it finds on a label in the market panel, then in the trade content, and leaves the text component's default when there is none. I look it up before the component is added, so the new label cannot find its own default first. The text uses NativeIdleTheme.Ink over light fills; that colour is probably dark, and the contrast still has to be checked on screen.

A test should pin down four things with a stubbed UI manager: a manager that never returns a widget leads to plain templates on tick 15 and not on tick 14; a widget without Type_TTxt ends the same way and is handed back; a card that always throws does not stop the button from being captured; and releasing sets both counters to zero. It should also run both plain templates through NativeMarketNav and NativeMarketCard and check that the title, the highlight, the name and the price land in the right parts.

@@ -4,8 +4,9 @@
  * init, tab-select and close functions, keeps them for OnTradeInit, OnTradeSelect and OnTradeClose
  * to call, and puts wrapper delegates in their place. Init appends extra tab entries, select
  * either shows the injected panel or falls back to native selection, and close tears everything
- * down. Market buttons and cards are cloned from native widgets that TradeTemplatesTick captures
- * as hidden templates. The static fields of this partial class hold the shared state, and
+ * down. Market buttons and cards are cloned from hidden templates. TradeTemplatesTick captures
+ * those from native widgets, or builds plain ones with the same part names when a native widget
+ * cannot be captured in time. The static fields of this partial class hold the shared state, and
  * ReleaseTradeMarket resets them.
  */
 using System;
@@ -22,6 +23,40 @@
 public static partial class NativeIdleShop
 {
     /// <summary>
+    /// Ticks that each native widget gets before a plain template takes its place. A tick comes
+    /// every 20 frames, so 15 ticks are about 300 frames of visible market.
+    /// </summary>
+    const int TradeTemplateTicks = 15;
+
+    // Names of the template parts that NativeMarketNav and NativeMarketCard look up. The plain
+    // templates use the same names, so both methods treat them like native clones.
+    const string TradeNavGraphic = "Cell_GraphicSwitchG";
+    const string TradeNavChosen = "Chosen";
+    const string TradeNavIdle = "Pic_None1";
+    const string TradeNavTitle = "Type_TTxt";
+    const string TradeCardBack = "ListBG_Img";
+    const string TradeCardPrice = "Pic_Price";
+    const string TradeCardName = "ItemName_TTxt";
+    const string TradeCardCurrency = "Currency_TTxt";
+
+    // Labels without which a captured widget would show no title, item name or price.
+    static readonly string[] TradeNavLabels = { TradeNavTitle };
+    static readonly string[] TradeCardLabels = { TradeCardName, TradeCardCurrency };
+
+    static readonly Vector2 TradeNavSize = new Vector2(286f, 80f);
+    static readonly Vector2 TradeCardBackSize = new Vector2(296f, 248f);
+    static readonly Vector2 TradeCardPriceAt = new Vector2(0f, -87f);
+    static readonly Vector2 TradeCardPriceSize = new Vector2(264f, 44f);
+
+    // Fills of the plain templates: light, because their text is drawn in NativeIdleTheme.Ink.
+    static readonly Color PlainTradeBack = new Color(0.95f, 0.96f, 0.98f, 1f);
+    static readonly Color PlainTradeIdle = new Color(0.84f, 0.88f, 0.94f, 1f);
+    static readonly Color PlainTradeChosen = new Color(0.98f, 0.86f, 0.55f, 1f);
+
+    static int _tradeCardTicks;
+    static int _tradeNavTicks;
+
+    /// <summary>
     /// Appends the blue potion commodity to the supply class's item list and appends its first
     /// price currency to that class's currency display list. Each append first scans for an
     /// existing match, so repeated calls add nothing. Nothing changes if any table is missing or if
@@ -91,8 +126,9 @@
 
     /// <summary>
     /// Runs on every 20th frame while the market is visible and a trade controller is known, and
-    /// stops once both templates exist. A template needs two ticks: one creates the native widget,
-    /// and a later one clones it after it has been parented under the holder.
+    /// stops once both templates exist. A native template needs two ticks: one creates the widget,
+    /// and a later one clones it after it has been parented under the holder. A widget that is not
+    /// captured within TradeTemplateTicks ticks is replaced by a plain template.
     /// </summary>
     static void TradeTemplatesTick()
     {
@@ -116,10 +152,10 @@
                 group.blocksRaycasts = false;
                 group.interactable = false;
             }
-            MakeTradeTemplate("UI_Sys_TradeCellReturnList_ComWidget", ref _tradeCardSource, ref _tradeCardTemplate);
-            MakeTradeTemplate("UI_Com_MaxTab_TypeListWidget", ref _tradeNavSource, ref _tradeNavTemplate);
-            // Navigation and cards are rebuilt as soon as both templates exist, so they switch to
-            // the cloned native look.
+            CaptureTradeTemplate("UI_Sys_TradeCellReturnList_ComWidget", TradeCardLabels, PlainTradeCard, ref _tradeCardSource, ref _tradeCardTemplate, ref _tradeCardTicks);
+            CaptureTradeTemplate("UI_Com_MaxTab_TypeListWidget", TradeNavLabels, PlainTradeNav, ref _tradeNavSource, ref _tradeNavTemplate, ref _tradeNavTicks);
+            // Navigation and cards are rebuilt as soon as both templates exist, whether they were
+            // captured from native widgets or built here.
             if (_tradeCardTemplate != null && _tradeNavTemplate != null)
             {
                 BuildMarketNavigation();
@@ -133,70 +169,207 @@
     }
 
     /// <summary>
+    /// Spends one tick on one template. A failure is logged and counts as a used tick, so it
+    /// neither stops the other template nor repeats forever. When the last tick ends without a
+    /// native template, the plain builder supplies one and any waiting source is handed back.
+    /// </summary>
+    static void CaptureTradeTemplate(string name, string[] labels, Func<GameObject> plain, ref Obf_ff source, ref GameObject template, ref int ticks)
+    {
+        if (template != null)
+        {
+            return;
+        }
+        ticks += 1;
+        try
+        {
+            MakeTradeTemplate(name, labels, ref source, ref template);
+        }
+        catch (Exception error)
+        {
+            Debug.LogWarning("[LansaNix.RMT] native widget " + name + ": " + error.Message);
+        }
+        if (template != null || ticks < TradeTemplateTicks)
+        {
+            return;
+        }
+        GameObject built = plain();
+        built.name = "RO3_Template_" + name;
+        built.SetActive(false);
+        template = built;
+        ReturnTradeSource(ref source);
+        Debug.LogWarning("[LansaNix.RMT] plain control used instead of " + name);
+    }
+
+    /// <summary>
     /// Works as a small state machine through its ref fields. With no source, it asks the UI
-    /// manager to create the named widget and returns. With a source not yet under the holder, it
-    /// waits. Otherwise it clones the widget, strips layout from the clone, hands the source back
-    /// and clears it.
-    /// </summary>
-    static void MakeTradeTemplate(string name, ref Obf_ff source, ref GameObject template)
-    {
-        if (template != null)
-        {
-            return;
-        }
-        Obf_ff manager = _global.Obf_RuA<Obf_ff>("Lua_UIManagerNewIns");
+    /// manager to create the named widget and returns. With a source that is not yet under the
+    /// holder or lacks one of the labels, it waits. Otherwise it clones the widget, strips layout
+    /// from the clone, hands the source back and clears it.
+    /// </summary>
+    static void MakeTradeTemplate(string name, string[] labels, ref Obf_ff source, ref GameObject template)
+    {
         if (source is null)
         {
+            Obf_ff manager = _global.Obf_RuA<Obf_ff>("Lua_UIManagerNewIns");
             source = manager.Obf_RuA<Obf_Ef>("CreateWidget").Obf_HuA(manager, _global.Obf_LuA<object>("UINames." + name), _tradeCtrl, _tradeTemplates.transform).FirstOrDefault() as Obf_ff;
             return;
         }
         RectTransform rect = MarketWidgetRect(source);
-        if (rect == null || !rect.IsChildOf(_tradeTemplates.transform))
-        {
-            return;
-        }
-        template = Instantiate(rect.gameObject, _tradeTemplates.transform, false);
-        template.name = "RO3_Template_" + name;
-        NativeIdleTheme.Unbind(template);
-        // Layout groups and size fitters are disabled so they cannot override the explicit sizes
-        // that Position later sets on clones.
-        foreach (LayoutGroup group in template.GetComponentsInChildren<LayoutGroup>(true))
-        {
-            group.enabled = false;
-        }
-        foreach (ContentSizeFitter fitter in template.GetComponentsInChildren<ContentSizeFitter>(true))
-        {
-            fitter.enabled = false;
-        }
-        template.SetActive(false);
+        if (rect == null || !rect.IsChildOf(_tradeTemplates.transform) || !HasTradeLabels(rect, labels))
+        {
+            return;
+        }
+        GameObject clone = Instantiate(rect.gameObject, _tradeTemplates.transform, false);
+        try
+        {
+            clone.name = "RO3_Template_" + name;
+            NativeIdleTheme.Unbind(clone);
+            // Layout groups and size fitters are disabled so they cannot override the explicit
+            // sizes that Position later sets on clones.
+            foreach (LayoutGroup group in clone.GetComponentsInChildren<LayoutGroup>(true))
+            {
+                group.enabled = false;
+            }
+            foreach (ContentSizeFitter fitter in clone.GetComponentsInChildren<ContentSizeFitter>(true))
+            {
+                fitter.enabled = false;
+            }
+            clone.SetActive(false);
+        }
+        catch
+        {
+            // A half-prepared clone must never become the template.
+            Destroy(clone);
+            throw;
+        }
+        template = clone;
         // The original widget goes back to the manager only after Instantiate, because the clone
         // is what all later cards and buttons are copied from.
-        manager.Obf_RuA<Obf_Ef>("ReturnWidget").Obf_HuA(manager, source);
+        ReturnTradeSource(ref source);
+    }
+
+    static bool HasTradeLabels(RectTransform widget, string[] labels)
+    {
+        TMP_Text[] present = widget.GetComponentsInChildren<TMP_Text>(true);
+        return labels.All(wanted => present.Any(label => label.name == wanted));
+    }
+
+    /// <summary>
+    /// Clears the reference before the manager is called and only logs a failure, so a widget is
+    /// never returned twice and a failed return cannot interrupt the caller.
+    /// </summary>
+    static void ReturnTradeSource(ref Obf_ff source)
+    {
+        Obf_ff held = source;
         source = null;
+        if (held is null)
+        {
+            return;
+        }
+        try
+        {
+            Obf_ff manager = _global?.Obf_RuA<Obf_ff>("Lua_UIManagerNewIns");
+            manager?.Obf_RuA<Obf_Ef>("ReturnWidget")?.Obf_HuA(manager, held);
+        }
+        catch (Exception error)
+        {
+            Debug.LogWarning("[LansaNix.RMT] return native widget: " + error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Section button without native art: two fills, of which NativeMarketNav shows one, and the
+    /// title on top of them.
+    /// </summary>
+    static GameObject PlainTradeNav()
+    {
+        RectTransform root = PlainTradePart(_tradeTemplates.transform, "RO3_PlainNav", Vector2.zero, TradeNavSize);
+        RectTransform graphic = PlainTradePart(root, TradeNavGraphic, Vector2.zero, TradeNavSize);
+        PlainTradeFill(graphic, TradeNavIdle, Vector2.zero, TradeNavSize, PlainTradeIdle);
+        PlainTradeFill(graphic, TradeNavChosen, Vector2.zero, TradeNavSize, PlainTradeChosen);
+        PlainTradeLabel(root, TradeNavTitle, Vector2.zero, new Vector2(224f, MvpCardHeight));
+        return root.gameObject;
+    }
+
+    /// <summary>
+    /// Item card without native art: background, price strip and the two labels that
+    /// NativeMarketCard fills and places.
+    /// </summary>
+    static GameObject PlainTradeCard()
+    {
+        RectTransform root = PlainTradePart(_tradeTemplates.transform, "RO3_PlainCard", Vector2.zero, TradeCardBackSize);
+        PlainTradeFill(root, TradeCardBack, Vector2.zero, TradeCardBackSize, PlainTradeBack);
+        PlainTradeFill(root, TradeCardPrice, TradeCardPriceAt, TradeCardPriceSize, PlainTradeIdle);
+        PlainTradeLabel(root, TradeCardName, Vector2.zero, TradeCardPriceSize);
+        PlainTradeLabel(root, TradeCardCurrency, TradeCardPriceAt, TradeCardPriceSize);
+        return root.gameObject;
+    }
+
+    static RectTransform PlainTradePart(Transform parent, string name, Vector2 position, Vector2 size)
+    {
+        GameObject part = new GameObject(name, typeof(RectTransform));
+        part.layer = parent.gameObject.layer;
+        part.transform.SetParent(parent, false);
+        RectTransform rect = part.transform as RectTransform;
+        Position(rect, position, size);
+        return rect;
+    }
+
+    static void PlainTradeFill(Transform parent, string name, Vector2 position, Vector2 size, Color color)
+    {
+        PlainTradePart(parent, name, position, size).gameObject.AddComponent<Image>().color = color;
+    }
+
+    static void PlainTradeLabel(Transform parent, string name, Vector2 position, Vector2 size)
+    {
+        // The font is looked up first, so the new label cannot find its own default font.
+        TMP_FontAsset font = TradeWindowFont();
+        TextMeshProUGUI label = PlainTradePart(parent, name, position, size).gameObject.AddComponent<TextMeshProUGUI>();
+        if (font != null)
+        {
+            label.font = font;
+        }
+        label.color = NativeIdleTheme.Ink;
+        label.raycastTarget = false;
+        FormatMarketCardLabel(label, 25f, false);
+    }
+
+    /// <summary>
+    /// Takes the font of a label in the market panel, or else of one in the native trade content.
+    /// Null leaves the text component's default font in place.
+    /// </summary>
+    static TMP_FontAsset TradeWindowFont()
+    {
+        foreach (Transform root in new Transform[] { _marketView.transform, _tradeContent })
+        {
+            foreach (TMP_Text label in root.GetComponentsInChildren<TMP_Text>(true))
+            {
+                if (label.font != null)
+                {
+                    return label.font;
+                }
+            }
+        }
+        return null;
     }
 
     static RectTransform MarketWidgetRect(Obf_ff ctrl) => ctrl?.Obf_RuA<Obf_Ef>("GetRectTransform")?.Obf_HuA(ctrl)?.FirstOrDefault() as RectTransform;
 
     /// <summary>
     /// Returns any source widget that was created but not yet cloned, then destroys the holder
-    /// along with both templates it contains.
+    /// along with both templates it contains. The tick counts start over, so the next opening tries
+    /// the native widgets again even if plain templates were used this time.
     /// </summary>
     static void ReleaseTradeTemplates()
     {
-        Obf_ff manager = _global?.Obf_RuA<Obf_ff>("Lua_UIManagerNewIns");
-        foreach (Obf_ff source in new[] { _tradeCardSource, _tradeNavSource })
-        {
-            if (source is not null)
-            {
-                manager?.Obf_RuA<Obf_Ef>("ReturnWidget")?.Obf_HuA(manager, source);
-            }
-        }
+        ReturnTradeSource(ref _tradeCardSource);
+        ReturnTradeSource(ref _tradeNavSource);
         if (_tradeTemplates != null)
         {
             Destroy(_tradeTemplates);
         }
         _tradeNavTemplate = _tradeCardTemplate = _tradeTemplates = null;
-        _tradeNavSource = _tradeCardSource = null;
+        _tradeNavTicks = _tradeCardTicks = 0;
     }
 
     /// <summary>
@@ -205,6 +378,8 @@
     /// </summary>
     static void BuildMarketNavigation()
     {
+        // Without a template there is nothing to clone; TradeTemplatesTick calls again once it has
+        // captured or built both.
         if (_marketNavigation == null || _tradeNavTemplate == null)
         {
             return;
@@ -251,15 +426,15 @@
         }
         foreach (Transform transform in card.GetComponentsInChildren<Transform>(true))
         {
-            if (transform.name == "Cell_GraphicSwitchG" && transform is RectTransform graphic)
-            {
-                Position(graphic, Vector2.zero, new Vector2(286f, 80f));
-            }
-            if (transform.name == "Chosen")
+            if (transform.name == TradeNavGraphic && transform is RectTransform graphic)
+            {
+                Position(graphic, Vector2.zero, TradeNavSize);
+            }
+            if (transform.name == TradeNavChosen)
             {
                 transform.gameObject.SetActive(_marketTab == key);
             }
-            if (transform.name == "Pic_None1")
+            if (transform.name == TradeNavIdle)
             {
                 transform.gameObject.SetActive(_marketTab != key);
             }
@@ -270,7 +445,7 @@
         }
         foreach (TMP_Text label in card.GetComponentsInChildren<TMP_Text>(true))
         {
-            if (label.name == "Type_TTxt")
+            if (label.name == TradeNavTitle)
             {
                 label.text = title;
                 label.fontSize = 25f;
@@ -296,13 +471,13 @@
         bool sell = _marketTab == "sell", own = (bool?)row["own"] == true;
         foreach (Image image in card.GetComponentsInChildren<Image>(true))
         {
-            if (image.name == "ListBG_Img")
-            {
-                image.rectTransform.sizeDelta = new Vector2(296f, 248f);
-            }
-            if (image.name == "Pic_Price")
-            {
-                Position(image.rectTransform, new Vector2(0f, -87f), new Vector2(264f, 44f));
+            if (image.name == TradeCardBack)
+            {
+                image.rectTransform.sizeDelta = TradeCardBackSize;
+            }
+            if (image.name == TradeCardPrice)
+            {
+                Position(image.rectTransform, TradeCardPriceAt, TradeCardPriceSize);
             }
             if (image.name == "Select_Img" || image.name == "Currency_Img" || image.name == "Collect_Img_Btn")
             {
@@ -319,7 +494,7 @@
         foreach (TMP_Text label in card.GetComponentsInChildren<TMP_Text>(true))
         {
             label.richText = false;
-            if (label.name == "ItemName_TTxt")
+            if (label.name == TradeCardName)
             {
                 label.text = MarketItemName(row);
                 FormatMarketCardLabel(label, 26f, true);
@@ -328,7 +503,7 @@
                 label.rectTransform.SetParent(card.transform, false);
                 Position(label.rectTransform, new Vector2(0f, 91f), new Vector2(264f, 56f));
             }
-            else if (label.name == "Currency_TTxt")
+            else if (label.name == TradeCardCurrency)
             {
                 // On the sell tab the price is replaced by a prompt. Otherwise a server priceText
                 // takes precedence, and priceCents is formatted only when no priceText is present.
